The broomstick effector spells out its move, boost and breakdown particle systems by hand in every operation that concerns all of them: clearing, stopping, blocking and unblocking. The set and its order are therefore repeated in four places, and a system that is forgotten in one of them would keep emitting through a block or miss a restart. Please have the set stated once, with each operation saying only what it does to a single system. Behaviour must stay exactly as it is, including order, unassigned systems and systems never requested, with no new per-call garbage.

Four public methods act on all three particle systems, and each writes the trio out again. Clear calls ClearParticle three times, StopAllEffectors calls PlayOrStopEffector three times with false, UnblockEffectors calls TrySetEmissionEnabled three times, and BlockEffectors calls SetEmissionEnabled three times with false. That makes twelve near-identical calls, and the only thing that varies inside each group is the field. The knowledge of which systems belong to this component has no single home.

The danger lies in what happens when the set changes. Suppose a fourth system arrives and is added to three of the methods but not to BlockEffectors. It would then go on emitting while the gate is closed, and nothing would fail to compile. The same slip in Clear would leave stale particles hanging after a teleport. Neither mistake stands out when reading one method, because each method looks complete by itself.

Two of the methods also carry a local function holding the real work, one before its calls and one after them. The reader has to separate the per-system step from the repetition around it. Once the repetition is gone, those steps read better as ordinary private methods, next to PlayOrStopEffector and SetEmissionEnabled, which already take a single system as a parameter.

So I want one private walker, ForEachEffector, which names the three fields in the order move, boost, breakdown and hands each to an action. The four public methods then shrink to a statement of what happens to one system. The two local functions become RestartEffector and ReplayRequest, and their bodies keep the same checks and the same calls.

The obvious alternative is an array of the three systems that is filled once and looped over. I do not like the question of when to fill it. One part of the program creates an object with this component type from code, so the systems are probably unassigned when the component first wakes, and an array taken at that moment could hold stale nulls. Reading the fields on every walk avoids that and matches the present methods, which also read them at call time.

Another alternative is a small object per system that holds both the particle system and its last request. It would replace the lookup in TrySetEmissionEnabled, but it changes the semantics slightly: requests are looked up by particle system today, so two fields pointing at the same system share one request. Separate objects would keep separate requests, and the later one in the walk would win on unblocking. That is a behavioural difference I do not need for this cleanup, so the keyed lookup stays.

An iterator method with yield would read nicely in a foreach, but it allocates an enumerator on every call. A plain method group such as PlayOrStopEffector bound to the instance would allocate a delegate every time too. The broomstick visual calls StopAllEffectors and then switches on the systems it wants, and it probably does so whenever its state changes, perhaps often. The present direct calls allocate no delegate or enumerator, and I want to keep it that way.

That is why the action takes two arguments, the component and the particle system. The callers can then pass static lambdas that capture nothing, and the compiler creates such a delegate once and reuses it. The static keyword also makes an accidental capture a compile error. It needs C# 9, which the project probably already builds with; a compile settles that. Action itself needs the System namespace, so that import comes in, and nothing in the regions I touch uses a bare Object name that it could make ambiguous.

Take a concrete case for unblocking: the stored request for move is true, the one for boost is false, and breakdown has never been requested. Today UnblockEffectors sets the gate to true, turns move emission on, turns boost emission off, and skips breakdown because TryGetValue returns false. With the walker, ReplayRequest runs for the same three systems in the same order and gives on, off and untouched. The rule about systems without a request moves into that method's summary.

Take a second case for clearing, with boost unassigned. Today ClearParticle stops and clears move and plays it, returns early for boost, and then restarts breakdown. RestartEffector keeps the same Unity null test and the same StopEmittingAndClear behaviour, so move and breakdown restart and boost is skipped. Emission flags are not touched in either form, which keeps the existing note about visible output following the flag true.

Unassigned systems in the other three methods are a different matter, because only the restart step has a null test. The walker passes the field on as it stands, so whatever a missing system does today inside PlayOrStopEffector, ReplayRequest or SetEmissionEnabled it does at the same point afterwards, with the earlier systems already handled and the later ones not reached. I deliberately put no null test into ForEachEffector, since it would quietly change that outcome for three callers.

It is tempting to fold blocking and unblocking into one refresh step driven by _canPlayEffectors. I leave them apart. Blocking forces all three flags off regardless of what was requested, while unblocking touches only systems with a request, so a merged method would just be a branch joining two unrelated bodies. In both methods the gate flag is still set before the walk starts, as it is now.

Nothing changes for callers. StopAllEffectors, UnblockEffectors, BlockEffectors and Clear keep their names and signatures, and the broomstick visual's calls to stop everything and then play selected systems go on working as before. The header comment gains a sentence saying where the set is defined, so that anyone adding a system finds the one place to extend beyond the field and its own play method.

A test for this should pin the behaviour and not the walker. With three real particle systems whose emission starts on, it should request move on and boost off while blocked, unblock, and expect on, off and on for the untouched breakdown. It should then block and expect all three off, and unblock again to see move return while breakdown stays off, since it still has no request. Clearing with one system unassigned should restart the other two without throwing. Those checks would hold before the cleanup as well as after it, which is the point.

@@ -4,8 +4,10 @@
  * stored, and UnblockEffectors replays the stored state. The gate starts blocked, so nothing emits
  * until UnblockEffectors is called. Awake adds a nested receiver to the object found by
  * FindObjectParent, and when that object receives OnTeleportCompleted the receiver calls Clear,
- * which restarts all three systems and forgets the stored requests.
+ * which restarts all three systems and forgets the stored requests. ForEachEffector is the one
+ * place that lists the systems; everything that concerns all of them goes through it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TalviNex.Utility;
@@ -54,19 +56,7 @@
 
         public void Clear()
         {
-            // Stops and clears the live particles, then plays again. Emission stays as it was set,
-            // so any visible output still follows the emission flag.
-            void ClearParticle(ParticleSystem particle)
-            {
-                if (!particle) { return; }
-
-                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                particle.Play();
-            }
-
-            ClearParticle(_moveEffector);
-            ClearParticle(_boostEffector);
-            ClearParticle(_breakDownEffector);
+            ForEachEffector(static (_, effector) => RestartEffector(effector));
 
             // With no stored requests, a later UnblockEffectors leaves every emission flag
             // unchanged.
@@ -81,35 +71,37 @@
 
         public void StopAllEffectors()
         {
-            PlayOrStopEffector(_moveEffector, false);
-            PlayOrStopEffector(_boostEffector, false);
-            PlayOrStopEffector(_breakDownEffector, false);
+            ForEachEffector(static (self, effector) => self.PlayOrStopEffector(effector, false));
         }
 
         public void UnblockEffectors()
         {
             _canPlayEffectors = true;
 
-            TrySetEmissionEnabled(_moveEffector);
-            TrySetEmissionEnabled(_boostEffector);
-            TrySetEmissionEnabled(_breakDownEffector);
-
-            // Systems that have never been requested are skipped and keep their current emission
-            // setting.
-            void TrySetEmissionEnabled(ParticleSystem effector)
-            {
-                if (_latestPlayRequests.TryGetValue(effector, out bool canPlay))
-                { SetEmissionEnabled(effector, canPlay); }
-            }
+            ForEachEffector(static (self, effector) => self.ReplayRequest(effector));
         }
 
         public void BlockEffectors()
         {
             _canPlayEffectors = false;
 
-            SetEmissionEnabled(_moveEffector, false);
-            SetEmissionEnabled(_boostEffector, false);
-            SetEmissionEnabled(_breakDownEffector, false);
+            ForEachEffector(static (self, effector) => self.SetEmissionEnabled(effector, false));
+        }
+
+        /// <summary>
+        /// Runs the action on every system, in the order move, boost, breakdown. The fields are
+        /// read on each call and passed on as they are, so an unassigned system reaches the action
+        /// too.
+        /// </summary>
+        /// <param name="action">
+        /// Gets this component and one system. Passing the component in lets callers use static
+        /// lambdas, which do not allocate a delegate per call.
+        /// </param>
+        private void ForEachEffector(Action<BroomstickEffector, ParticleSystem> action)
+        {
+            action(this, _moveEffector);
+            action(this, _boostEffector);
+            action(this, _breakDownEffector);
         }
 
         /// <summary>
@@ -124,12 +116,34 @@
             SetEmissionEnabled(effector, play);
         }
 
+        /// <summary>
+        /// Applies the stored request. A system that has never been requested is skipped and keeps
+        /// its current emission setting.
+        /// </summary>
+        private void ReplayRequest(ParticleSystem effector)
+        {
+            if (_latestPlayRequests.TryGetValue(effector, out bool canPlay))
+            { SetEmissionEnabled(effector, canPlay); }
+        }
+
         private void SetEmissionEnabled(ParticleSystem effector, bool play)
         {
             // The emission module is a struct handle, so setting enabled on this copy still
             // changes the particle system.
             var emission = effector.emission;
             emission.enabled = play;
+        }
+
+        /// <summary>
+        /// Stops and clears the live particles, then plays again. Emission stays as it was set, so
+        /// any visible output still follows the emission flag.
+        /// </summary>
+        private static void RestartEffector(ParticleSystem effector)
+        {
+            if (!effector) { return; }
+
+            effector.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            effector.Play();
         }
 
         #region Tp Msg Receiver
